Removing article filters only works one at a time, and only from a fully filled filter object. If a stored numeric option is null or unparsable, the filter built from that row lacks the option, and deleting it then fails because deletion needs the option. Clearing a whole shop takes one call per filter.

It should be possible to remove all filters of a shop, or all of one filter type in a shop, knowing only the shop id and the type. This has to work for rows with unusable options too, and should report how many rows went. Existing single deletion stays as it is.

Today the one way to remove a filter here is Delete, which takes a FilterArtikel, turns it into a row with new UFilterArtikel(filter), executes the delete and clears the table cache. The detour through the constructor is the weak point. Its own comment says the options for the filter's type must be present, although removing a row should not depend on what its option columns contain.

The reading side can produce exactly the object that Delete cannot take. For a MANUFACTURER row, CreateFilter only sets the option when long.TryParse accepts Option1; otherwise the option is left out without any signal. Take a row with Option1 "12a". The resulting filter has no manufacturer option, and passing it to Delete throws while the row is being built, before any delete statement runs. The damaged row stays in the table, and it is the one somebody most likely wants to get rid of.

The second need is volume. Emptying a shop means a Delete call per filter, each with its own conversion and its own cache clear. What a cleanup really knows is the shop id and perhaps the filter type, so those should be enough. I therefore add DeleteByShop and DeleteByType, both working on rows straight from the table. The "12a" row is then selected by shop and type and handed to unicorn.Delete as it is; its option text is never inspected.

I could make the constructor tolerate missing options instead. I decide against it because the constructor is public and probably also serves code that stores filters. There an exception for a missing option is useful, since the alternative is silently writing an incomplete row. Keeping the strict path strict and giving deletion a route that does not need options separates the two concerns cleanly.

For the selection, the shop query already exists as GetByShopId, and a query by shop and type exists only for the price filter, returning the first match. I add GetByShopIdAndType with the same two Where conditions but with the type as a parameter, returning every match through CachedExecute. I leave GetPreisanpassungByShopId alone, as its first-row semantics serve a different purpose. No ordering is needed, because the order in which rows are deleted does not affect the result.

Both helpers read through the cache, which is wrong for a cleanup: a list cached earlier may miss rows that another process has inserted since. So both new methods clear the cache for this table before selecting. That costs one extra query on a rare operation, and it means the deletion works from what the table holds now. The parameter is a long shop id rather than a UShop, because that is what the selection needs, and some calling code already works with a plain shop id when it asks for filters.

Failure halfway needs more care than in Delete. There, one statement either succeeds or throws, and clearing afterwards is fine. With several rows, suppose a shop has three price filters and the second delete throws. The first row is already gone, so a cache left untouched could go on serving it. DeleteRows therefore clears the cache in a finally block and lets the exception travel to the caller unchanged. I do not promise all-or-nothing behaviour; rows removed before the failure stay removed, and the comment says so.

The return value is the number of rows for which the delete was executed. A shop without filters, or without any of the requested type, gives 0 and no error, which makes a repeated call harmless. Three matching rows give 3. The count is taken after each Execute returns, so it describes deletes that went through, though it is not a count reported by the database itself. If a row vanishes between selection and deletion it would probably still be counted, and I accept that.

Delete keeps its signature, its statements and its exceptions, so existing callers notice nothing. The comments do need attention: the overview at the top speaks only of the single delete, the constructor remark mentions null options but not missing ones, and the place where CreateFilter drops an unparsable value should say how such a row can still be removed. One thing still has to be checked against the database layer: that deleting a row which was loaded by a query behaves like deleting one built by the constructor. I expect it does, since both are the same row type.

A test should store a manufacturer row with "12a" and a price row for one shop, plus a manufacturer row for a second shop. Deleting the manufacturer type for the first shop should return 1 and leave the other two. Deleting the whole first shop should then return 1, and a repeat should return 0. It is also worth forcing a failure on a middle row and asserting that the next read reflects the rows already gone.

@@ -5,7 +5,8 @@
  * into Option1 and Option2. CreateFilter unpacks them into a new FilterArtikel and checks numeric
  * options on the way. Most types store one or two plain values, while the price filter packs
  * name=value pairs separated by '|'. Delete turns a FilterArtikel into a row, removes it, then
- * clears the cache for this table type.
+ * clears the cache for this table type. DeleteByShop and DeleteByType remove stored rows directly,
+ * without looking at their options.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,15 @@
             return CachedExecute(unicorn, selection);
         }
 
+        private static List<UFilterArtikel> GetByShopIdAndType(DatabaseConnector unicorn, long shopId, byte filterType)
+        {
+            var selection = unicorn.Select<UFilterArtikel>()
+                .Where(Columns.ShopId, shopId)
+                .Where(Columns.Filter, filterType);
+
+            return CachedExecute(unicorn, selection);
+        }
+
         private static UFilterArtikel GetPreisanpassungByShopId(DatabaseConnector unicorn, long shopId)
         {
             var selection = unicorn.Select<UFilterArtikel>()
@@ -177,7 +187,8 @@
         /// <summary>
         /// The row is built by the FilterArtikel constructor, so the options for the filter's type
         /// must be present. The table cache is cleared only after Execute returns, so a failing
-        /// delete throws before the cache is touched.
+        /// delete throws before the cache is touched. Rows with unusable options can be removed
+        /// with DeleteByType or DeleteByShop.
         /// </summary>
         public static void Delete(DatabaseConnector unicorn, UShop shop, FilterArtikel filter)
         {
@@ -186,9 +197,55 @@
         }
 
         /// <summary>
+        /// Removes all filters of a shop, whatever their options contain, and returns the number of
+        /// deleted rows.
+        /// </summary>
+        public static int DeleteByShop(DatabaseConnector unicorn, long shopId)
+        {
+            // Select from the table, not from a list cached before other rows were added.
+            ClearCache<UFilterArtikel>(unicorn);
+            return DeleteRows(unicorn, GetByShopId(unicorn, shopId));
+        }
+
+        /// <summary>
+        /// Removes all filters of one type (a value of Exchange.Filter) from a shop, whatever their
+        /// options contain, and returns the number of deleted rows.
+        /// </summary>
+        public static int DeleteByType(DatabaseConnector unicorn, long shopId, byte filterType)
+        {
+            ClearCache<UFilterArtikel>(unicorn);
+            return DeleteRows(unicorn, GetByShopIdAndType(unicorn, shopId, filterType));
+        }
+
+        /// <summary>
+        /// Deletes the rows one by one. If a delete throws, the rows before it stay deleted, so the
+        /// cache is cleared in that case too.
+        /// </summary>
+        private static int DeleteRows(DatabaseConnector unicorn, List<UFilterArtikel> rows)
+        {
+            var deleted = 0;
+
+            try
+            {
+                foreach (var row in rows)
+                {
+                    unicorn.Delete(row).Execute();
+                    deleted++;
+                }
+            }
+            finally
+            {
+                ClearCache<UFilterArtikel>(unicorn);
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Copies the common fields, then fills Option1 and Option2 according to the filter type;
         /// types not listed leave both option columns unset. Most cases call ToString on their
-        /// options, so a null option value there throws NullReferenceException.
+        /// options, so a null option value there throws NullReferenceException. A missing option
+        /// makes them throw as well.
         /// </summary>
         public UFilterArtikel(FilterArtikel filterArtikel) : this()
         {
@@ -349,7 +406,8 @@
             {
                 case (int)Exchange.Filter.MANUFACTURER:
                     // TryParse only checks the text: the option keeps the stored string, and a
-                    // null or unparsable value leaves the option out.
+                    // null or unparsable value leaves the option out. Delete needs the option, so
+                    // such a row is removed with DeleteByType or DeleteByShop instead.
                     if (long.TryParse(Option1, out _))
                     {
                         filter.Options[FilterArtikel.MANUFACTURER] = Option1;
